The port tests stop once a server port is down: one listener refused a taken port, one group member disconnected. Nothing checks that either can be brought up again and serve clients, which matters when a port is freed or restarted mid-event. Cover that recovery.

Both tests end at the failure. In the group test, Ports[0] is disconnected, the group is checked to be Connecting, and the test is over. In TcpServerOnAUsedPortStaysDisconnected, the second server fails to connect, is checked to be Disconnected with one Debug message, and the test is over. A group that stayed at Connecting after its member returned, or a server that could never listen after one refused attempt, would pass both.

I extend these two tests rather than write new ones, because each already builds the exact state that recovery starts from. In the group I reconnect only Ports[0], not the whole group, since the other port is still up and calling Connect on it again would be a different question. In the used-port test I need a handle on the first server so that it can release the port, and I add the second server to ports, because it now ends up listening and Cleanup has to disconnect it.

The timing needs care. c1 probably notices the closed socket a little after Disconnect returns, so I wait until it is no longer Connected before bringing the port back; otherwise a stale Connected could satisfy the later wait. Then I wait for both c1 and the server's ConnectedClients before sending, so the line is not lost. I rely on the client retrying by itself, which it probably does as any TCP client port here. The Debug count is still checked before the port is released, so the retry cannot blur it.

With Ports[0] down the group gives Connecting, and that is the last thing checked today. With the new lines, Connect on that port must give Connected, and sending "again" must reach both clients as their second line. For the taken port, the second server gives Disconnected on its first Connect as before; after the first server lets go, the same object must give Connected and count one client.

@@ -352,6 +352,17 @@
             group.Ports[0].Disconnect();
             // With one port down and the other up, the group reports Connecting.
             Assert.AreEqual(enumConnectionState.Connecting, group.ConnectionState);
+
+            // Once the port is back the group is Connected again, and a send reaches both clients.
+            // Waiting for c1 to notice the loss keeps its old state from passing for the new one.
+            Assert.IsTrue(WaitFor(() => c1.ConnectionState != enumConnectionState.Connected));
+            group.Ports[0].Connect();
+            Assert.AreEqual(enumConnectionState.Connected, group.ConnectionState);
+            Assert.IsTrue(WaitFor(() => c1.ConnectionState == enumConnectionState.Connected && group.Ports[0].ConnectedClients.Count == 1));
+            group.SendEncapsulated("again");
+            Assert.IsTrue(WaitFor(() => got1.Count == 2 && got2.Count == 2));
+            Assert.AreEqual("again", got1[1].Line);
+            Assert.AreEqual("again", got2[1].Line);
         }
 
         [TestMethod]
@@ -411,14 +422,22 @@
         public void TcpServerOnAUsedPortStaysDisconnected()
         {
             int p = FreePort();
-            Open(CommunicationSettings.CreateTcpServer(p, false));
+            var first = Open(CommunicationSettings.CreateTcpServer(p, false));
             var second = new evdaro.Communication.Communication(CommunicationSettings.CreateTcpServer(p, false));
+            ports.Add(second);
             var debug = Collect<DebugOccuredEventArgs>(h => second.Debug += h);
             // The second server cannot use the taken port, so it stays Disconnected and raises
             // exactly one Debug message.
             second.Connect();
             Assert.AreEqual(enumConnectionState.Disconnected, second.ConnectionState);
             Assert.AreEqual(1, debug.Count);
+
+            // When the first server lets the port go, the same second server can take it over.
+            first.Disconnect();
+            second.Connect();
+            Assert.AreEqual(enumConnectionState.Connected, second.ConnectionState);
+            Open(CommunicationSettings.CreateTcpClient("127.0.0.1", p, false));
+            Assert.IsTrue(WaitFor(() => second.ConnectedClients.Count == 1));
         }
 
         /// <summary>
